A GNSS place gives callers plain numbers and no way to tell whether they describe a real location. A place created while converting an older record, which never had one, reads as latitude 0 and longitude 0, and damaged raw values become impossible angles. Callers should be able to ask a set of coordinates, or either kind of place record, whether it holds a usable position, and ask an authenticated place whether that position is also verified. Both coordinates zero counts as no position. Loading, the converted degrees and the existing conversions must stay as they are.

The coordinate type reads two 24-bit values and converts both to decimal degrees, whatever they contain. Nothing on it says whether the result is a place. A freshly constructed object has zero in its integer fields, which is exactly what a real reading at the equator and the prime meridian would give, so "nothing here" and "here" look the same.

That matters most in the conversion from the older daily work period record. From_G1 gives the new record an empty place because the old shape has none, and the result then looks like any other. The shift code in bbDigitachSmeny passes such converted records on and builds its GPS value through FromValbevoGNSSPlaceRecord_G2, so a missing position can travel a long way as a pair of zeros. Each consumer would have to invent its own test for it.

The second source of bad positions is the raw value itself. ParseNativeValue takes the remainder by 1000 as tenths of a minute and the quotient as degrees, with no limit on either. A native value of 48123 gives 48 degrees and 12.3 minutes, which is fine. The largest signed 24-bit value, 8388607, gives 8388 degrees and 60.7 minutes without complaint, and nothing marks that as nonsense.

I want the answer to live in ValbevoGeoCoordinates, as a property named HasPosition, because that class owns the raw values and knows their layout. I compute it from nativeLatitude and nativeLongitude rather than from the converted doubles. In the native form the minutes part is still separate, so an impossible 60.7 minutes can be seen; once folded into a decimal fraction it merely pushes the angle a little further, and 48 degrees 60.7 minutes would pass for something just over 49.

The alternative is a flag set at the end of loading. It would separate an empty object from a loaded one, but it would call a record filled with zero bytes a position, and it would be one more piece of state to keep in step with the public integer fields. Treating both zeros as no position covers the empty object and the zero-filled record with one rule. The price is that a genuine fix at exactly zero and zero is refused. That point lies in open sea, so for vehicle data I accept it. Only the pair is refused: latitude 0 with longitude 9123 still counts, since a vehicle can cross the equator.

The range rule follows from the encoding. The magnitude may not exceed 90 degrees for latitude or 180 for longitude, multiplied by 1000 to match native units, and the last three digits must stay below 600. So 90000 is accepted as a latitude and 90001 is not; 48599 is accepted as 59.9 minutes and 48600 is not. I take the absolute value first, so -48123 is judged like 48123. This relies on the 24-bit reader returning signed values for southern and western angles; the conversion relies on that just as much, but it should be checked, because otherwise those positions would be reported as unusable.

Both place records get a HasPosition that simply asks their coordinates, so someone holding a place does not need to know where the rule sits. The authenticated record also gets HasVerifiedPosition, which requires a usable position and a status of Verified. Status alone is not enough, because nothing ties the status byte to sensible coordinates. An RFU status counts as not verified, which is the cautious reading of a value whose meaning is not settled.

The conversion to the authenticated shape needs no new code. It hands over the same coordinate object, so HasPosition gives the same answer on both records, and its new status is NotVerified, so HasVerifiedPosition is false for anything converted. From_G1 likewise already builds an empty place, and that place now answers false. I state both consequences in the comments on those methods, since they are what a caller there will want to know.

I do not want loading to reject bad coordinates or blank them out. Existing readers take the degrees as they come, and a throw on one odd place would probably cost the rest of the record array. The property only informs, so callers that ignore it see the same numbers as today. I also leave the tree attributes off the new properties, so they should not turn up in the displayed record tree.

A test should pin the limits: 90000 against 90001 for latitude, 180000 against 180001 for longitude, and 599 against 600 in the minutes digits, each with a negative twin. It should check that two zeros give false while one zero beside a valid value gives true, that a From_G1 result has no position, and that a place with good coordinates becomes a verified position only with the Verified status, not with NotVerified or RFU.

@@ -222,10 +222,14 @@
 
     /// <summary>
     /// Reads latitude then longitude, each as a 24-bit value, and converts both to decimal degrees.
-    /// The raw values are kept in nativeLatitude and nativeLongitude.
+    /// The raw values are kept in nativeLatitude and nativeLongitude. Values that cannot be a
+    /// position are converted all the same; HasPosition tells them apart.
     /// </summary>
     public class ValbevoGeoCoordinates
     {
+        private const int MaxLatitudeDegrees = 90;
+        private const int MaxLongitudeDegrees = 180;
+
         public int nativeLatitude;
         public int nativeLongitude;
         [UI.bbTreezProperty]
@@ -249,6 +253,30 @@
             minutes = ((native % 1000) /10.0);
             native /= 1000;
             degree = native;
+        }
+
+        /// <summary>
+        /// Checks that a native value is an angle of at most maxDegrees in either direction and
+        /// that its minutes part is below 60.0, which is 600 in tenths.
+        /// </summary>
+        private static bool IsNativeInRange(int native, int maxDegrees)
+        {
+            int magnitude = System.Math.Abs(native);
+            return magnitude <= maxDegrees * 1000 && magnitude % 1000 < 600;
+        }
+
+        /// <summary>
+        /// True when the raw values describe a usable position. Both values being 0 means that no
+        /// position was recorded; a single 0 is a valid angle.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                if (nativeLatitude == 0 && nativeLongitude == 0) return false;
+                return IsNativeInRange(nativeLatitude, MaxLatitudeDegrees)
+                    && IsNativeInRange(nativeLongitude, MaxLongitudeDegrees);
+            }
         }
 
         public void LoadFromStream(Stream stream)
@@ -302,6 +330,14 @@
             gnssAccuracy.LoadFromStreamm(stream);
             geoCoordinates.LoadFromStream(stream);
         }
+
+        /// <summary>
+        /// True when the coordinates of this place are usable.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return geoCoordinates.HasPosition; }
+        }
     }
 
     /// <summary>
@@ -358,7 +394,7 @@
         /// <summary>
         /// The new record shares the timestamp, accuracy and coordinate objects with rec, so a
         /// change through either record shows in both. The status is a new default, which is
-        /// NotVerified.
+        /// NotVerified. HasPosition therefore agrees with rec, and HasVerifiedPosition is false.
         /// </summary>
         static public ValbevoGNSSPlaceAuthRecord_G2_2 FromValbevoGNSSPlaceRecord_G2(ValbevoGNSSPlaceRecord rec)
         {
@@ -369,6 +405,27 @@
             ret.authenticationStatus = new ValbevoPositionAuthenticationStatus();
             return ret;
         }
+
+        /// <summary>
+        /// True when the coordinates of this place are usable, whatever the status says.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return geoCoordinates.HasPosition; }
+        }
+
+        /// <summary>
+        /// True when the coordinates are usable and the status is Verified. RFU does not count as
+        /// verified.
+        /// </summary>
+        public bool HasVerifiedPosition
+        {
+            get
+            {
+                return HasPosition
+                    && authenticationStatus.Value == ValbevoPositionAuthenticationStatus.Types.Verified;
+            }
+        }
     }
 
     /// <summary>
@@ -402,7 +459,8 @@
 
         /// <summary>
         /// Shares the five field objects of the old record instead of copying them.
-        /// EntryGNSSPlaceRecord gets a new empty place record, since the old shape has none.
+        /// EntryGNSSPlaceRecord gets a new empty place record, since the old shape has none. Its
+        /// HasPosition is false.
         /// </summary>
         static public ValbevoPlaceRecord_G2 From_G1(ValbevoPlaceRecord old)
         {
